The replies to a trace code query cannot be turned into Nz_Sour_NO rows by the model itself. Every caller has to copy the fields by name, parse flow_id and remember to set isHasItem_size, and a forgotten flag leaves a row that has a size but claims it has none.

Let a single-code reply, a parent, a child and a whole parent-with-children reply each produce rows, given the soft id, branch and user. The parent comes first. A missing flow_id gives 0, and a non-numeric one must fail with a clear error. Item_Id stays for the caller to fill.

The model has two sides that describe the same trace code. The reply side is SourItem, NzGoodsParentChild and NzGoodsChildList, and the header comment already says that the first two have identical fields. The other side is Nz_Sour_NO, which the header calls a separate row with its own casing. Nothing in the present lines leads from one side to the other, so whoever holds a reply and needs rows has to write the mapping by hand.

That mapping looks trivial, but it has two traps. The first is flow_id: the comment on SourItem says that it is a string there and an int in Nz_Sour_NO.Flow_id, and that moving it across needs parsing. The second is isHasItem_size. Its getter and setter only read and write the backing field, so assigning Item_Size does nothing to the flag. A caller who copies the size and forgets the flag gets a row that contradicts itself, and no compiler error points at the mistake.

Take a child with flow_id "1024", nz_no "A001" and item_size "500g". Under the present lines the caller creates an Nz_Sour_NO, converts "1024" itself and copies the two strings. If it stops there, Item_Size is "500g" while isHasItem_size is still false, the default of a bool. Under the new lines, ToSourNo on that child returns a row with Flow_id 1024, Nz_no "A001", Item_Size "500g" and isHasItem_size true, together with the soft id, branch and user that were passed in.

The conversion belongs in the model because all the knowledge it needs is already there: the field names, the type difference and the meaning of the flag. I give SourItem, NzGoodsParentChild and NzGoodsChildList a ToSourNo method each, and SourNoList a ToSourNoRows method that covers the whole reply. The file then has one answer to the question of how a reply becomes a row, instead of one answer per caller.

The three ToSourNo methods need the same four source values: flow_id, nz_no, nz_no_qrcode and item_size. Even the small child class has all of them. So each method is a one-line call to a shared static method, FromSour, on Nz_Sour_NO. Parsing flow_id and deriving the flag therefore happen in a single place, and the three reply shapes cannot drift apart in how they treat an empty size or a bad id.

Another way would be a common base class or interface for the reply shapes, with one conversion written against it. I decide against that. These classes are probably filled by a serializer that works on their properties, and changing their inheritance can affect property order or attribute handling in ways that are hard to foresee. Plain methods leave the set of properties as it is, so whatever reads or writes these objects by property has nothing new to deal with.

I also consider making isHasItem_size a computed property over Item_Size, which would remove the trap at its root. It would change what existing code gets, though: a caller may set the flag on purpose without a size, or clear it while a size is present, and the present setter honours both. The flag therefore stays an ordinary settable property. Only rows built through FromSour get it derived from the size, and the caller can still overwrite it afterwards.

SoftId, sBranch_no and sUserId have no counterpart among the values that the reply shapes hand over. They describe the till and the person working at it, not the trace code, so they are parameters. Item_Id is different: it identifies an item on the shop's own side, and one value for a whole parent-with-children reply could well be wrong. I leave it unset and say so both in the header and on FromSour, so that the caller knows it still has to fill it.

An absent flow_id and a malformed one deserve different treatment. When the string is null or empty, Flow_id becomes 0, which is what a freshly created row holds anyway. When the string has content that is not an int, returning 0 would hide the fact that the reply is broken and would lose the link to the record. For flow_id "12a" the new lines throw a FormatException with the message "flow_id is not an int: 12a", so the offending value is there to read.

I use int.TryParse with NumberStyles.Integer and the invariant culture, because the text comes from a service and not from someone typing in the till's locale. TryParse also returns false for a number outside the int range, so an id that is too long ends in the same FormatException as a non-numeric one. With int.Parse that case would surface as an OverflowException, and callers would have two exception types to think about for one problem. This needs using directives for System and System.Globalization.

For the whole reply, ToSourNoRows puts the parent first and then the children in the order of nzGoodsChildList. Both properties are plain auto-properties, so either can be null. A missing parent adds no row, and a missing child list adds none either. The result is always a list, possibly an empty one, and the caller can loop over it without a check. With a parent and two children the list has three rows.

If one child has a malformed flow_id, ToSourNoRows throws and returns nothing at all. I think that is right for this data: a parent saved with only some of its children would look complete to anyone reading it later. The rows are built purely in memory, so a failure halfway leaves nothing behind, and the reply object itself is never modified. A caller who prefers to skip bad children can still loop over the list and call ToSourNo on each one.

The size flag follows string.IsNullOrEmpty, so a null or empty item_size gives false and anything else gives true. A size made only of spaces therefore counts as a size. I keep that simple rule because the row stores the text unchanged, and the flag then agrees exactly with whether Item_Size has any content. Trimming would be a decision about the data that the model has no basis for.

Tests should pin down the "1024" child above, including the flag, and the same values through SourItem and NzGoodsParentChild to show that all three agree. Further cases are an empty size giving false, a null flow_id giving 0, and "12a" giving a FormatException. For the whole reply, a test should check the order of parent and children, a null child list giving only the parent's row, and an empty SourNoList giving an empty list. One assertion that Item_Id is null documents that this field is the caller's task.

@@ -2,9 +2,13 @@
  * Shapes for a qrcode query: NZSourNoParm holds the qrcode with JsonData, VerType and VerNum.
  * NZSourNoResult wraps one SourItem, and NZSourNoListResult wraps a parent record with its child
  * list. SourItem and NzGoodsParentChild have identical fields, so data maps between them by name.
- * Nz_Sour_NO is a separate row with its own casing and an isHasItem_size flag.
+ * Nz_Sour_NO is a separate row with its own casing and an isHasItem_size flag. ToSourNo and
+ * ToSourNoRows turn the reply shapes into such rows; a reply has no Item_Id, so the caller
+ * fills that in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.Cloud.POS.Model
 {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// flow_id is a string here but an int in Nz_Sour_NO.Flow_id, so moving it across needs
-        /// parsing.
+        /// parsing, which ToSourNo does.
         /// </summary>
         public string flow_id { get; set; }
 
@@ -76,6 +80,16 @@
         public string oper_date { get; set; }
 
         public string str_oper_date { get; set; }
+
+        /// <summary>
+        /// Builds the row for this code. softId, branchNo and userId come from the caller,
+        /// because the reply does not carry them.
+        /// </summary>
+        /// <exception cref="FormatException">flow_id is set but is not an int.</exception>
+        public Nz_Sour_NO ToSourNo(int softId, string branchNo, string userId)
+        {
+            return Nz_Sour_NO.FromSour(flow_id, nz_no, nz_no_qrcode, item_size, softId, branchNo, userId);
+        }
     }
 
     
@@ -102,6 +116,32 @@
         public NzGoodsParentChild nzGoodsParentChild { get; set; }
 
         public List<NzGoodsChildList> nzGoodsChildList { get; set; }
+
+        /// <summary>
+        /// Builds one row per code, the parent first and then the children in list order. A
+        /// parent or child list that is not set adds no rows, so the result may be empty but is
+        /// never null.
+        /// </summary>
+        /// <exception cref="FormatException">A flow_id is set but is not an int.</exception>
+        public List<Nz_Sour_NO> ToSourNoRows(int softId, string branchNo, string userId)
+        {
+            List<Nz_Sour_NO> rows = new List<Nz_Sour_NO>();
+
+            if (nzGoodsParentChild != null)
+            {
+                rows.Add(nzGoodsParentChild.ToSourNo(softId, branchNo, userId));
+            }
+
+            if (nzGoodsChildList != null)
+            {
+                foreach (NzGoodsChildList child in nzGoodsChildList)
+                {
+                    rows.Add(child.ToSourNo(softId, branchNo, userId));
+                }
+            }
+
+            return rows;
+        }
     }
 
     /// <summary>
@@ -135,6 +175,15 @@
         public string oper_date { get; set; }
 
         public string str_oper_date { get; set; }
+
+        /// <summary>
+        /// Builds the row for the parent code, by the same rules as SourItem.ToSourNo.
+        /// </summary>
+        /// <exception cref="FormatException">flow_id is set but is not an int.</exception>
+        public Nz_Sour_NO ToSourNo(int softId, string branchNo, string userId)
+        {
+            return Nz_Sour_NO.FromSour(flow_id, nz_no, nz_no_qrcode, item_size, softId, branchNo, userId);
+        }
     }
     /// <summary>
     /// 子二维码
@@ -151,6 +200,15 @@
         public string item_size { get; set; }
 
         public string nz_no_qrcode { get; set; }
+
+        /// <summary>
+        /// Builds the row for this child code, by the same rules as SourItem.ToSourNo.
+        /// </summary>
+        /// <exception cref="FormatException">flow_id is set but is not an int.</exception>
+        public Nz_Sour_NO ToSourNo(int softId, string branchNo, string userId)
+        {
+            return Nz_Sour_NO.FromSour(flow_id, nz_no, nz_no_qrcode, item_size, softId, branchNo, userId);
+        }
     }
 
     public class Nz_Sour_NO
@@ -210,5 +268,45 @@
 
             set { _isHasItem_size = value; }
         }
+
+        /// <summary>
+        /// Fills a row from the fields that every reply shape has, and sets isHasItem_size to
+        /// match the size. Item_Id stays unset.
+        /// </summary>
+        internal static Nz_Sour_NO FromSour(string flowId, string nzNo, string qrCode, string itemSize,
+            int softId, string branchNo, string userId)
+        {
+            return new Nz_Sour_NO
+            {
+                Flow_id = ParseFlowId(flowId),
+                SoftId = softId,
+                sBranch_no = branchNo,
+                sUserId = userId,
+                Nz_no = nzNo,
+                Nz_No_qrCode = qrCode,
+                Item_Size = itemSize,
+                isHasItem_size = !string.IsNullOrEmpty(itemSize)
+            };
+        }
+
+        /// <summary>
+        /// A missing flow_id gives 0, as in a new row. Text that is not an int throws, because 0
+        /// would hide the broken id.
+        /// </summary>
+        private static int ParseFlowId(string flowId)
+        {
+            if (string.IsNullOrEmpty(flowId))
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(flowId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("flow_id is not an int: " + flowId);
+            }
+
+            return value;
+        }
     }
 }
